When loading the product for a newly set guid fails or is cancelled, a selection row keeps the name and code of its previous product while already reporting the new guid. Such a row should show no product rather than the wrong one, and callers should still get the original error.

SetPrdGuid stores the new guid first and then assigns Prd from the awaited load. If that load throws, the assignment never happens, so prdGuid names one product while Prd still holds another. PrdName and PrdCode read straight from Prd and therefore describe the old product. The persistence mapping copies GetPrdGuid, so such a row could be stored under a product other than the one it displays.

Storing the guid only after a successful load would also keep the two in step, but the comment on the method promises that GetPrdGuid returns the new value even when the load fails, and I want to keep that. Clearing Prd before the load would blank the name during every successful change as well. So I clear it only on failure and rethrow with a bare throw. The caller then gets the same exception as today, including a cancellation, which a wrapper with a nicer message would hide from anyone catching it by type.

Two cases need care. If the same guid is set again and the reload fails, the product already held still belongs to that guid, so it should stay. And if a second call has stored another guid while the first is pending, a failure of the first must not wipe what the second has loaded. I therefore clear only when this call changed the guid and its guid is still the current one. A slow load that succeeds after a newer call still overwrites Prd as it does now; that is a separate question.

Take a row holding product A with the name "Bolt", then set guid B with a token that cancels the load. Today GetPrdGuid gives B and PrdName gives "Bolt"; afterwards GetPrdGuid gives B and PrdName gives null, with the cancellation thrown in both cases. Setting A again with a failing load leaves "Bolt" in both. Tests should pin down these two, plus a first call that fails after a second has succeeded. The comment on PrdName and PrdCode must also mention the failed load.

@@ -29,12 +29,25 @@
         public Guid GetPrdGuid() { return prdGuid; }
         /// <summary>
         /// The guid is stored first and Prd is then loaded for it, so GetPrdGuid returns the new
-        /// value even while the load is pending or if it fails.
+        /// value even while the load is pending or if it fails. If the load for a changed guid fails
+        /// or is cancelled, Prd is cleared, so that the row does not keep showing the previous
+        /// product, and the exception goes on to the caller.
         /// </summary>
         public async Task SetPrdGuid(Guid value, EnSystem system, CancellationToken token = default)
         {
+            bool guidChanged = prdGuid != value;
             prdGuid = value;
-            Prd = await ProductCompactBusiness.GetAsync(ContextGuid, value, system, null, "", token, true);
+            try
+            {
+                Prd = await ProductCompactBusiness.GetAsync(ContextGuid, value, system, null, "", token, true);
+            }
+            catch
+            {
+                // A later call may have stored another guid in the meantime; Prd is then left to it.
+                if (guidChanged && prdGuid == value)
+                    Prd = null;
+                throw;
+            }
         }
         public Guid MasterGuid { get; set; }
 
@@ -55,7 +68,8 @@
             }
         }
         /// <summary>
-        /// Both stay null until SetPrdGuid has loaded Prd.
+        /// Both stay null until SetPrdGuid has loaded Prd, and are null again after the load for a
+        /// changed guid has failed.
         /// </summary>
         public string PrdName => Prd?.Name;
         public string PrdCode => Prd?.IdProduct;
